Many fixtures in these live-event tests build a throwaway object and then put one component on it. Each time, the same `new GameObject(name).AddComponent<T>()` chain is spelled out in full, often twice or three times in a single long wiring call. This happens in the entrance popup, the level's timer, results popup and score sender, the top-player rows, the leaderboard headers and the menu's event timer. That repetition makes those calls hard to scan when adding new fixtures. The objects and their names should stay exactly as they are today. Only the wiring should read shorter and the same way everywhere.

Several fixtures in this test class wire components into inspector fields with `Inspector.Add` and `Inspector.Set`. They pass name/value pairs, and the values are often freshly made objects. For the ones that need only a plain transform, the code writes `new GameObject("fee").AddComponent<Text>()` inline every time. In `EntrancePopup` that happens four times across two statements. The level's builder does it five times, for the timer text, the results popup's score text, the continue button and its two images. The top-player rows, the `Header` builder and the menu timer test do it again.

The chain itself is correct, so this is a readability problem and not a bug. The long wiring calls alternate between a field name string and its value. When every value is `new GameObject("x").AddComponent<Y>()`, the field names drown in noise, and the statements spill over two or three lines. Reviewing a fixture then means parsing each chain to find which name and which component type it carries. Adding a field means copying the whole chain once more.

I want one short way to say "a new root object with this name, carrying this component". Every one of these places should use it, so the wiring reads as field name, then component type and object name. A small generic static helper, `Made<T>(string name) where T : Component`, fits the class's existing style. The class already leans on small static builders like `Child`, `Header` and `EntrancePopup`. I place the new helper just above `EntrancePopup`, its first user.

The rect-based helpers this class already uses for panel parts are the obvious alternative. They probably create the object through a RectTransform helper from the leaderboard tests. Switching these objects to them would change more than the spelling: they would gain a RectTransform where they now have a plain Transform. The entrance popup's texts, the fade image and the timer's text have never had one, so I keep their construction exactly as it is and only name it. The doc comment on the new helper says it makes a plain object at the root, which sets it apart from the rect parts.

The behaviour has to stay identical. `Made<Text>("fee")` returns the Text added to a new GameObject named "fee", with no parent. That is exactly what `new GameObject("fee").AddComponent<Text>()` returns today. For `Header("local")`, the header's "background" field still receives an Image on an object named "background". The "inActiveEffect" object stays a bare `new GameObject("inactive")`, because it carries no component and the helper does not apply. The same goes for the other bare objects in the changed regions, such as "notification" in the menu timer test and "over" in the level. They stay as they are.

In the level builder the calls sit close together: the timer, then the board, then the results popup, then the "over" object, then the score sender. I treat that stretch as one region. The timer's "timerText", the popup's "currentScore", the sender's "continueButton" (a `DelayedButton`), "continueButtonImage" and "continueButtonImageTop" all switch to the helper. The names "time", "score", "continue", "image" and "top" stay as they are. The lines in between keep their current meaning. The popup is hidden with `SetActive(false)`, and the "over" object is made inactive before it is passed in.

The sender's call still ends in the same order of pairs. The closing parenthesis and semicolon now follow `Made<Image>("top")`. The argument count and order of every `Inspector.Add` call stay the same, because each value is replaced one for one.

The top-player rows now get their "Name" and "Points" texts through the helper. Each row's `Inspector.Add` call still returns the `LiveEventTopPlayerObject` whose `.gameObject` goes into the array. In the menu timer test, "TimerText" and "NotificationText" use the helper while "NotificationRoot" stays a bare object. The inactive `timerRoot` created just above is untouched, because the assertion that the handler turns it on depends on it starting off.

I also checked whether any chain in these regions differs in a way the helper would hide. None does. Each creates the object with only a name, adds exactly one component, and uses the return value directly. Nothing sets a parent, activates or deactivates the object, or reads `gameObject` off the result before passing it. The generic constraint `where T : Component` covers Text, Image and DelayedButton alike, since the fixture already adds them with `AddComponent`.

No assertion changes, so no check is loosened or dropped. The refactor is pinned down by the existing tests running the same way. The entrance popup still needs its title and fee fields set for the not-enough-currency theory and for `playLiveEvent` in the level builder. The level still sends 250 hundredths once the reconnect completes. The top players still show "Commande" and "01:30.00". The global board's headers still flip between gray and green. The menu timer still shows "7d 0h 0m" or "6d 23h 59m". If any field ended up wired differently, one of these would fail, because each fixture reads those exact fields.

Nothing outside the class can depend on the new helper, since it is private and static. No existing helper, test name or fixture method changes its signature. `EntrancePopup`, `Header` and the level builder keep their return types and their callers.

The result is shorter wiring calls where the field names stand out. The fixtures read as "this field gets a Text named fee" instead of a repeated construction. New fixtures can follow the same one-word pattern.

@@ -126,12 +126,20 @@
 		Assert.Equal(ended, GameData.Instance.getLastTournamentEndTimestamp());
 	}
 
+	/// <summary>
+	/// Adds the component to a new plain (not rect) object of that name at the root.
+	/// </summary>
+	static T Made<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
 	static LiveEventsEntrancePopupHandler EntrancePopup()
 	{
 		// The transition manager is given a fade image before the popup is used.
-		Inspector.Set(TransitionManager.Instance, "fadeImage", new GameObject("fade").AddComponent<Image>());
-		var popup = Inspector.Add<LiveEventsEntrancePopupHandler>("EntranceFeePopup", "Title", new GameObject("title").AddComponent<Text>(),
-			"entranceFeeValue", new GameObject("fee").AddComponent<Text>(), "entranceFeeCurrencyIcon", new GameObject("icon").AddComponent<Image>());
+		Inspector.Set(TransitionManager.Instance, "fadeImage", Made<Image>("fade"));
+		var popup = Inspector.Add<LiveEventsEntrancePopupHandler>("EntranceFeePopup", "Title", Made<Text>("title"),
+			"entranceFeeValue", Made<Text>("fee"), "entranceFeeCurrencyIcon", Made<Image>("icon"));
 		FrameLoop.Step();
 		return popup;
 	}
@@ -267,18 +275,18 @@
 		events.playLiveEvent(events.getEvents(true)[0]);
 		SwimJobsTests.Until(() => SceneManager.GetActiveScene().name == "Game");
 		Inspector.Add<LevelController>("LevelController", "player", new GameObject("Player")).enabled = false;
-		var timer = Inspector.Add<LiveEventTimer>("LiveEventTimer", "timerText", new GameObject("time").AddComponent<Text>());
+		var timer = Inspector.Add<LiveEventTimer>("LiveEventTimer", "timerText", Made<Text>("time"));
 		LeaderboardHandler board = Leaderboard();
 		var popup = Inspector.Add<LeaderboardsResultPopup>("LeaderboardsResult", "liveEventTimer", timer, "leaderboardHandler", board,
-			"currentScore", new GameObject("score").AddComponent<Text>());
+			"currentScore", Made<Text>("score"));
 		// The results popup stays hidden until the score is sent.
 		popup.gameObject.SetActive(false);
 		var over = new GameObject("over");
 		over.SetActive(false);
 		var sender = Inspector.Add<LiveEventSendLeaderboardScore>("SendScore", "liveEventTimer", timer, "leaderboardHandler", board,
 			"leaderboardsResultPopup", popup.gameObject, "leaderboardsResultPopupScript", popup, "leaderboardsTournamentOverInfo", over,
-			"continueButton", new GameObject("continue").AddComponent<DelayedButton>(), "continueButtonImage", new GameObject("image").AddComponent<Image>(),
-			"continueButtonImageTop", new GameObject("top").AddComponent<Image>());
+			"continueButton", Made<DelayedButton>("continue"), "continueButtonImage", Made<Image>("image"),
+			"continueButtonImageTop", Made<Image>("top"));
 		FrameLoop.Step();
 		// 150 timer updates make 2.5 s, which sends as 250 hundredths.
 		for (int i = 0; i < 150; i++)
@@ -458,7 +466,7 @@
 		SwimServer.SetScore((uint)board, SocialSDK.Instance.AccountID, 8345);
 		var rows = new GameObject[3];
 		for (int i = 0; i < rows.Length; i++)
-			rows[i] = Inspector.Add<LiveEventTopPlayerObject>("top" + i, "Name", new GameObject("name").AddComponent<Text>(), "Points", new GameObject("points").AddComponent<Text>()).gameObject;
+			rows[i] = Inspector.Add<LiveEventTopPlayerObject>("top" + i, "Name", Made<Text>("name"), "Points", Made<Text>("points")).gameObject;
 		Inspector.Add<LiveEventTopPlayers>("TopPlayers", "topPlayersObjects", rows);
 		FrameLoop.Step();
 		SwimJobsTests.Until(() => rows[0].activeSelf);
@@ -476,7 +484,7 @@
 
 	static LeaderboardHeaderHandler Header(string name)
 	{
-		return Inspector.Add<LeaderboardHeaderHandler>(name, "background", new GameObject("background").AddComponent<Image>(), "inActiveEffect", new GameObject("inactive"));
+		return Inspector.Add<LeaderboardHeaderHandler>(name, "background", Made<Image>("background"), "inActiveEffect", new GameObject("inactive"));
 	}
 
 	[Fact]
@@ -517,8 +525,8 @@
 			{ tid = tournamentId, bp = 1, sv = 8345, tcfg = new SWIMManager.TournamentCustomConfig { eventLevel = 1, eventType = "HORDE" } }));
 		var timerRoot = new GameObject("timer");
 		timerRoot.SetActive(false);
-		var timer = Inspector.Add<LiveEventsTimerHandler>("LiveEventsTimer", "TimerRoot", timerRoot, "TimerText", new GameObject("time").AddComponent<Text>(),
-			"NotificationRoot", new GameObject("notification"), "NotificationText", new GameObject("mark").AddComponent<Text>(), "HideInsideThisMenuPanels", new MenuPanel[0]);
+		var timer = Inspector.Add<LiveEventsTimerHandler>("LiveEventsTimer", "TimerRoot", timerRoot, "TimerText", Made<Text>("time"),
+			"NotificationRoot", new GameObject("notification"), "NotificationText", Made<Text>("mark"), "HideInsideThisMenuPanels", new MenuPanel[0]);
 		// Two frames let the handler show its root and read the waiting messages.
 		FrameLoop.Run(2);
 
